When the current clipboard holds no clippings, the tray menu's "Quick restore" entry opens no submenu, shows no arrow and does nothing when clicked, so it looks broken. It should say plainly that there is nothing to restore.

Each time the tray menu opens, `menuOpening` clears the "Quick restore" drop-down. It then adds one entry per clipping in `mainWindow().currentClipboard().clippingsCollection()`. If that collection is empty, `_quickRestoreItem` is left with no drop-down items. A `ToolStripMenuItem` with no drop-down items draws no submenu arrow and behaves like a plain command. Here that command has no click handler, so the user sees a live-looking "Quick restore" entry that silently does nothing.

I considered disabling `_quickRestoreItem` itself when the clipboard is empty. That tells the user even less, because a greyed "Quick restore" does not say why. It also forces the item to be enabled again on every later opening. The better fix is a single disabled placeholder inside the drop-down. The submenu then always opens, its arrow is always there, and the reason is spelled out. Because the drop-down is already cleared at the start of every opening, the placeholder goes away by itself once the clipboard gains clippings. No extra state is needed.

The check runs after the loop and looks at `_quickRestoreItem.DropDownItems.Count`, not at the collection. That way it covers exactly the case where the loop added nothing. The placeholder is a `ToolStripMenuItem` with `Enabled` set to false, so clicking it cannot reach `restoreClippingBasedOnDefaults` or anything else. The other menu items and the cancel path when `mainWindow()` is null stay as they are. The summary comment on `menuOpening` needs to mention the placeholder.

Two examples. With a clipboard of three clippings, the current code adds three entries and so does the new code, so nothing changes. With an empty clipboard, the current code leaves zero drop-down items, and "Quick restore" shows no arrow and responds to nothing. The new code leaves one greyed entry reading "No clippings to restore". A test should open the menu against an empty clipboard and find exactly one disabled item. It should then add a clipping, open the menu again, and find that the placeholder is gone.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Ticks Incognito and builds the quick restore entries from the current clipboard.
+        /// Ticks Incognito and builds the quick restore entries from the current clipboard, or a
+        /// greyed placeholder when it holds no clippings, so the submenu never opens empty.
         /// </summary>
         private void menuOpening(object sender, CancelEventArgs e)
         {
@@ -72,6 +73,13 @@
                 Stuf2ClippingViewItem restored = clipping;
                 _quickRestoreItem.DropDownItems.Add(clipping.services().titleForQuickRestoreMenu(), null,
                     delegate { restored.services().restoreClippingBasedOnDefaults(); });
+            }
+
+            if (_quickRestoreItem.DropDownItems.Count == 0)
+            {
+                ToolStripMenuItem empty = new ToolStripMenuItem("No clippings to restore");
+                empty.Enabled = false;
+                _quickRestoreItem.DropDownItems.Add(empty);
             }
         }
 
